On the offline pause menu, Start and Back pause the game, but once the cursor is on Quit, those same buttons confirm Quit and end the match at once. A player who pauses with Start, nudges the stick and then presses Start again to get back into play loses the match, with music stopped and every mode flag cleared. Start and Back should always resume the game from either pause option. Space, Enter, A, RB and LB keep their present roles. Pausing, cursor movement, and what Continue and Quit do must otherwise stay as they are.

PausingAndUnpausingTheGame handles two pause options. With paused false, any of five buttons pauses the game on screen 1: Keyboard_Space_Bar_Key, Keyboard_Enter_Key, Xbox_Start_Button_P1, Xbox_Back_Button_P1 and Xbox_RB_Button_P1. With paused true, pause_screen 1 is Continue and 2 is Quit, and vertical input swaps between them. On either screen, any of seven confirm buttons carries out the highlighted option. The seven are the five pause buttons plus Xbox_A_Button_P1 and Xbox_LB_Button_P1. So on screen 2, Start and Back each call QuitTheGameMode, exactly as A does.

This is the hazard. Start and Back are the buttons a controller player uses to open and close a pause menu. Here they open it, but if the cursor has moved to Quit, they end the match. QuitTheGameMode is not gentle. It stops the music, zeroes story_gm, game_mode and all four mode flags, clears the sound references and hides every ball, paddle and score. A single stick nudge followed by a reflexive Start press throws away the whole match.

What I want is for Start and Back to always resume, whichever option is highlighted. On screen 1 they already do, because Continue is what they confirm there. On screen 2 they should call ContinueTheGameMode rather than QuitTheGameMode. Space, Enter, A, RB and LB keep confirming the highlighted option, so a keyboard player still quits with Space or Enter on Quit, and a controller player quits with A, RB or LB. I am deliberately not treating Space or Enter as resume keys. They are the only keyboard confirm keys, and the keyboard would then have no way to choose Quit.

The button handling is already spread over many near-identical blocks. Each button gets its own if with the full paused, online and game_is_over condition repeated. The latch resets repeat the same button list in a long negated chain. Splitting the seven confirm buttons into a resume pair and a quit five by editing individual ifs would keep the grouping implicit and easy to get wrong later. So I am naming the groups instead.

A small AnyButtonDown helper takes the button names and returns true at the first one that went down this frame. PauseButtonDown, ResumeButtonDown and ConfirmButtonDown then list the five pause buttons, the Start and Back pair, and the seven confirm buttons. The pause check, the three latch resets, the screen 1 Continue check and the two screen 2 checks each read from one of these.

Folding the repeated ifs into one OR-ed check keeps the present behaviour. Today the first matching if fires and changes state: the pause if sets paused, ContinueTheGameMode sets paused false and the latch to 1, and QuitTheGameMode sets paused false. Every later if in the run then fails. One check over the same buttons gives the same single action. The latch resets were already a single AND of negated GetButtonDown calls, so the negation of AnyButtonDown over the same list is equivalent. Input.GetButtonDown returns the same value when asked twice in one frame, so evaluating a group in both the reset and the action check is harmless. The short-circuit order is also kept: the paused, online and game_is_over tests still come first, so no input is read on a path that did not read it before.

On screen 2 the resume check comes before the quit check. The quit check also requires that no resume button went down. If Start and Space go down in the same frame on Quit, the game resumes rather than quits, which is the safe outcome. The explicit exclusion also keeps that true if someone later reorders the two blocks. The quit check requires paused to be true as well, and ContinueTheGameMode clears paused, so it would fail anyway. The exclusion just makes the intent readable on the line itself.

The latch reset on screen 2 still uses the full seven-button confirm list. A Start press that resumes has to count as a button press for the latch exactly as it did when it quit. Otherwise the next frame's pause check could see a stale state. ContinueTheGameMode already sets p1_button_presses to 1, so a held Start cannot pause again until a frame with no pause button down clears the latch. That is the same rule that applies after resuming from screen 1 today.

Take one example. The player pauses with Start, presses down to move to Quit, releases the stick and presses Start. Today the screen 2 block sees Start down with the latch at 0 and calls QuitTheGameMode. game_mode and singles_gm go to 0, the balls are hidden and paused ends false with the match gone. Under the new lines, ResumeButtonDown is true, ContinueTheGameMode runs, the pause screens are hidden and paused becomes false. game_mode, the mode flags and the balls are untouched, so Ball1Physics and Ball2Physics move the balls again on the next call.

A second example is the same path, but the final press is A. Today and afterwards, A is in the confirm list and not in the resume pair, so QuitTheGameMode runs and the match ends. Space or Enter on Quit behave the same way, before and after. On screen 1, every one of the seven buttons continues the game, as it does now.

The frame that pauses needs a check. Start goes down, the pause check sets the latch to 1 and pause_screen to 1, and the screen 1 block runs in the same call. ConfirmButtonDown is true, so the latch reset does not fire, and the Continue check fails on the latch. The pause holds, which matches today's behaviour. Nothing in the pause flow can reach screen 2 in the frame that paused unless vertical input moved the cursor there. In that case the latch is still 1 from the pause press, so neither the resume check nor the quit check fires in that call.

The comments need to follow. The PausingAndUnpausingTheGame summary says a confirm button carries out the chosen option, which will no longer be true of Start and Back on Quit, so it has to mention the resume pair. The comments above the five pause ifs describe several separate checks that stop each other. They become a single check and need to say so. The screen 2 comment says any of the seven confirm buttons quits, which becomes false and must describe the split. The comment noting that the menu list adds A and LB stays true and can stay, worded against the pause group.

Nothing outside the pause routine changes. ContinueTheGameMode and QuitTheGameMode keep their bodies, and LeaveTheGameMode and the ball routines are untouched. The Drivers code calls PausingAndUnpausingTheGame, and that call still works. The new helpers are private and take or return only strings and bools. The button name fields are passed to Input.GetButtonDown already, so they are strings and can be passed through the params array without conversion.

A test should pin down the split on screen 2. With paused true, pause_screen 2 and the latch at 0, a Start or Back press must leave paused false while game_mode and the mode flags keep their values. An A, Space, Enter, RB or LB press must leave game_mode at 0. Start and Space in the same frame must resume. On screen 1, each of the seven buttons must still continue the game. The test should also cover the pausing frame: a Start press from play leaves paused true and pause_screen 1 after the call.

@@ -300,47 +300,24 @@
     /// <summary>
     /// Holds the pause state. With paused false, any of five buttons pauses the game on screen 1.
     /// With paused true, pause_screen is 1 for Continue and 2 for Quit, vertical input swaps
-    /// between them, and a confirm button carries out the chosen option. Input.GetButtonDown is
+    /// between them, and a confirm button carries out the chosen option. Start and Back always
+    /// resume the game, even with the cursor on Quit, so the buttons that open the pause menu
+    /// never end the match; Space, Enter, A, RB and LB confirm Quit. Input.GetButtonDown is
     /// true only in the frame a button goes down, and p1_button_presses, p1_up_presses and
     /// p1_down_presses are latches, so one press or push does one thing. None of it runs while
     /// online or after game_is_over is set.
     /// </summary>
     private void PausingAndUnpausingTheGame () {
         // Clears the button latch in any frame where none of the five pause buttons went down.
-        // This check must run before the pause checks, so a fresh press finds the latch at 0 by
+        // This check must run before the pause check, so a fresh press finds the latch at 0 by
         // the next frame.
-        if (paused == false && online == false && game_is_over == false && !Input.GetButtonDown (Keyboard_Space_Bar_Key) && !Input.GetButtonDown (Keyboard_Enter_Key) && !Input.GetButtonDown (Xbox_Start_Button_P1) && !Input.GetButtonDown (Xbox_Back_Button_P1) && !Input.GetButtonDown (Xbox_RB_Button_P1) && p1_button_presses != 0) {
+        if (paused == false && online == false && game_is_over == false && !PauseButtonDown () && p1_button_presses != 0) {
             p1_button_presses = 0;
         }
 
-        // Each of the five pause buttons pauses the game the same way. Once one has fired, paused
-        // is true and the latch is 1, so the others fail in that call even if several buttons went
-        // down in the same frame.
-        if (paused == false && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Space_Bar_Key) && p1_button_presses < 1) {
-            p1_button_presses = 1;
-            pause_screen = 1;
-            paused = true;
-        }
-
-        if (paused == false && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Enter_Key) && p1_button_presses < 1) {
-            p1_button_presses = 1;
-            pause_screen = 1;
-            paused = true;
-        }
-
-        if (paused == false && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Start_Button_P1) && p1_button_presses < 1) {
-            p1_button_presses = 1;
-            pause_screen = 1;
-            paused = true;
-        }
-
-        if (paused == false && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Back_Button_P1) && p1_button_presses < 1) {
-            p1_button_presses = 1;
-            pause_screen = 1;
-            paused = true;
-        }
-
-        if (paused == false && online == false && game_is_over == false && Input.GetButtonDown (Xbox_RB_Button_P1) && p1_button_presses < 1) {
+        // Any of the five pause buttons pauses the game. The game pauses once even if several of
+        // them went down in the same frame.
+        if (paused == false && online == false && game_is_over == false && PauseButtonDown () && p1_button_presses < 1) {
             p1_button_presses = 1;
             pause_screen = 1;
             paused = true;
@@ -409,41 +386,17 @@
                 } // After pressing "Down" on the "Dpad"
 
                 // Clears the button latch in a frame with no confirm button down. This list adds A
-                // and LB, which the unpaused reset does not include.
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && !Input.GetButtonDown (Keyboard_Space_Bar_Key) && !Input.GetButtonDown (Keyboard_Enter_Key) && !Input.GetButtonDown (Xbox_Start_Button_P1) && !Input.GetButtonDown (Xbox_A_Button_P1) && !Input.GetButtonDown (Xbox_Back_Button_P1) && !Input.GetButtonDown (Xbox_RB_Button_P1) && !Input.GetButtonDown (Xbox_LB_Button_P1) && p1_button_presses != 0) {
+                // and LB, which the pause buttons do not include.
+                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && !ConfirmButtonDown () && p1_button_presses != 0) {
                     p1_button_presses = 0;
                 }
 
                 // Continues the game. In the frame that paused the game, the pause press is still
                 // down, so the latch stays at 1 and this check fails. For example, Space pauses
                 // the game, the next frame clears the latch, and a second Space press continues.
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Space_Bar_Key) && p1_button_presses < 1) { 
+                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && ConfirmButtonDown () && p1_button_presses < 1) { 
                     ContinueTheGameMode ();
-                } // After pressing "Spacebar"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Enter_Key) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "Enter"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Start_Button_P1) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "Start"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_A_Button_P1) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "A"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Back_Button_P1) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "Back"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_RB_Button_P1) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "RB"
-                
-                if (pause_screen == 1 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_LB_Button_P1) && p1_button_presses < 1) { 
-                    ContinueTheGameMode ();
-                } // After pressing "LB"
+                } // After pressing any of the seven confirm buttons
             }
 
             // A switch from screen 1 happens earlier in this same call, so this block runs at once
@@ -504,39 +457,22 @@
 
                 // Clears the button latch on screen 2 when none of the seven confirm buttons went
                 // down this frame.
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && !Input.GetButtonDown (Keyboard_Space_Bar_Key) && !Input.GetButtonDown (Keyboard_Enter_Key) && !Input.GetButtonDown (Xbox_Start_Button_P1) && !Input.GetButtonDown (Xbox_A_Button_P1) && !Input.GetButtonDown (Xbox_Back_Button_P1) && !Input.GetButtonDown (Xbox_RB_Button_P1) && !Input.GetButtonDown (Xbox_LB_Button_P1) && p1_button_presses != 0) {
+                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && !ConfirmButtonDown () && p1_button_presses != 0) {
                     p1_button_presses = 0;
                 }
 
-                // Any of the seven confirm buttons quits the match. QuitTheGameMode sets paused to
-                // false, so once it has run, the later checks fail.
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Space_Bar_Key) && p1_button_presses < 1) { 
+                // Start and Back resume the game even with the cursor on Quit. This check comes
+                // first, so a resume press in the same frame as a quit press keeps the match.
+                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && ResumeButtonDown () && p1_button_presses < 1) { 
+                    ContinueTheGameMode ();
+                } // After pressing "Start" or "Back"
+
+                // The other five confirm buttons quit the match. ContinueTheGameMode and
+                // QuitTheGameMode both set paused to false, so once either has run, this check
+                // fails.
+                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && ConfirmButtonDown () && !ResumeButtonDown () && p1_button_presses < 1) { 
                     QuitTheGameMode ();
-                } // After pressing "Spacebar"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Keyboard_Enter_Key) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "Enter"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Start_Button_P1) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "Start"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_A_Button_P1) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "A"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_Back_Button_P1) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "Back"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_RB_Button_P1) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "RB"
-                
-                if (pause_screen == 2 && paused == true && online == false && game_is_over == false && Input.GetButtonDown (Xbox_LB_Button_P1) && p1_button_presses < 1) { 
-                    QuitTheGameMode ();
-                } // After pressing "LB"
+                } // After pressing "Spacebar", "Enter", "A", "RB" or "LB"
             }
         }
     }
@@ -549,6 +485,41 @@
         p1_button_presses = 1;
         DeactivatePauseScreens ();
         paused = false;
+    }
+
+    /// <summary>
+    /// Returns true if any of the given buttons went down in this frame. It stops at the first
+    /// one that did.
+    /// </summary>
+    private bool AnyButtonDown (params string[] buttons) {
+        for (int i = 0; i < buttons.Length; i++) {
+            if (Input.GetButtonDown (buttons[i])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The five buttons that pause the game during play: Space, Enter, Start, Back and RB.
+    /// </summary>
+    private bool PauseButtonDown () {
+        return AnyButtonDown (Keyboard_Space_Bar_Key, Keyboard_Enter_Key, Xbox_Start_Button_P1, Xbox_Back_Button_P1, Xbox_RB_Button_P1);
+    }
+
+    /// <summary>
+    /// The two buttons that always resume the game from the pause menu: Start and Back.
+    /// </summary>
+    private bool ResumeButtonDown () {
+        return AnyButtonDown (Xbox_Start_Button_P1, Xbox_Back_Button_P1);
+    }
+
+    /// <summary>
+    /// The seven buttons that confirm a pause menu option: the five pause buttons plus A and LB.
+    /// </summary>
+    private bool ConfirmButtonDown () {
+        return AnyButtonDown (Keyboard_Space_Bar_Key, Keyboard_Enter_Key, Xbox_Start_Button_P1, Xbox_A_Button_P1, Xbox_Back_Button_P1, Xbox_RB_Button_P1, Xbox_LB_Button_P1);
     }
 
     /// <summary>
